The invoice-detail schema names sixteen columns and gives each a Chinese label, but nothing ties a column to its label or says which columns make up the table. Anyone writing the column comments for the Oracle table, or building a full column list for a query, has to restate all sixteen names and pair them with the right Comment_ constant by hand. Each of those copies can drift from this schema.

The schema itself should be able to answer two questions: what all the columns are, in order, and what a given column's label is. It should also say clearly when a name is not a column of this table.

Today the class holds two parallel sets of constants. One set gives the column names and the other gives the labels. They are matched only by the naming convention that Comment_X belongs to X. That works when a reader looks at the file. Code cannot follow it. The comment on Comment_TableName says the labels are meant for the Oracle database, and a script that emits those comments needs every column paired with its label. Right now that pairing lives only in whoever writes the script.

The same gap affects the column list. The class keeps KeyFieldName next to INVOICEDETAIL_AH_ID and they have the same text, so a naive loop over the constants would see the key twice. The header also warns that this table has no FINANCEPROINST_ID column, unlike most of its siblings. A list copied from most sibling schemas would carry a column that does not exist here. Both problems go away if the schema publishes its own ordered list.

I will add an ordered array of the sixteen column names. It starts with the key and follows the order of the constants in the Column Name region. KeyFieldName stays out of the array because its value is the same string as INVOICEDETAIL_AH_ID. I keep the array private and expose it through a method that returns a clone. A public static readonly array would still let any caller overwrite its elements and change the list for everyone else.

Pairing names with labels could be done with a dictionary built in a static constructor, but that needs a new using directive and a second structure to keep in step. A switch over the column constants is the simpler choice. Every case label is a const string already in the class, so the compiler rejects a duplicate, and a missing column is easy to see next to the array. For the same reason KeyFieldName must not appear as a case: it would duplicate the INVOICEDETAIL_AH_ID case and the class would not compile.

The lookup upper-cases its input with ToUpperInvariant before switching. Unquoted Oracle identifiers are case-insensitive, and names that come back from a data reader or a hand-written query may be lower case. Using the invariant culture keeps the result the same under any thread culture. A null name returns null without throwing. Any name that is not a column here also returns null, so callers can use the lookup to check that a column belongs to this table.

Take two examples. GetColumnComment("invoice_type") upper-cases to INVOICE_TYPE and returns the label that lists the 1000 and 2000 invoice codes. GetColumnComment("FINANCEPROINST_ID") matches no case and returns null, which is the answer the header comment implies for this table. Today neither question can be asked at all; a caller has to know the answer in advance.

All existing constants keep their names and values, so nothing that refers to them changes. The new members are static, the class keeps no state per instance, and the constant regions stay where they are. The empty Column Resources and Column Format regions are not part of this task. The header comment needs one more sentence saying the class now lists its columns and pairs them with labels, so the summary at the top stays true.

A test should check several things. GetColumnNames returns sixteen names, starts with INVOICEDETAIL_AH_ID, has no duplicates, and does not contain FINANCEPROINST_ID. Changing an element of the returned array must not change what the next call returns. For every name in that list, GetColumnComment must return a non-null label, and for INVOICE_TYPE it must equal Comment_INVOICE_TYPE exactly. Mixed-case input must give the same result as upper case. Null and unknown names must both give null.

The test that every listed column has a label is the guard I care about most. It is what stops the array and the switch from drifting apart when someone adds a seventeenth column: a new constant added to the array but not to the switch makes that test fail right away.

@@ -2,6 +2,8 @@
  * Names the invoice-detail table, its sequence and its columns, with Chinese labels in Comment_
  * constants. Unlike most sibling schemas it has no FINANCEPROINST_ID column. Its rows point to an
  * invoice record through INVOICE_AH_ID, whose text matches TableSchema_INVOICE_AH.KeyFieldName.
+ * It also lists its columns in order and pairs each column with its label, so scripts that build
+ * the table, its comments or a full select list need not restate them.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -42,6 +44,38 @@
         public const string STAFF_NAME = "STAFF_NAME";
         public const string OPERATE_DATE = "OPERATE_DATE";
         public const string INVOICEDETAIL_AH_DESC = "INVOICEDETAIL_AH_DESC";
+
+        /// <summary>
+        /// Every column of the table in declaration order, key first. KeyFieldName is not repeated
+        /// because its text is the same as INVOICEDETAIL_AH_ID.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            INVOICEDETAIL_AH_ID,
+            INVOICE_AH_ID,
+            INVOICING_REASON,
+            INVOICING_PROJECT,
+            INVOICE_TYPE,
+            INVOICE_RATE,
+            INVOICE_AMOUNT,
+            PAYMENT_TYPE,
+            RECEIVABLES_AMOUNT,
+            PAIDED_AMOUNT,
+            ACCOUNT_DATE,
+            PROJECT_PERIOD,
+            STAFF_ID,
+            STAFF_NAME,
+            OPERATE_DATE,
+            INVOICEDETAIL_AH_DESC
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the column names, so callers cannot alter the shared list.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])columnNames.Clone();
+        }
 		#endregion
 
 		#region Column Comment
@@ -62,6 +96,38 @@
         public const string Comment_STAFF_NAME = "操作人员";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_INVOICEDETAIL_AH_DESC = "发票备注栏信息";
+
+        /// <summary>
+        /// Returns the Comment_ label of a column of this table, or null when the name is null or
+        /// not one of its columns. The match ignores case, as unquoted Oracle identifiers do.
+        /// </summary>
+        public static string GetColumnComment(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            switch (columnName.ToUpperInvariant())
+            {
+                case INVOICEDETAIL_AH_ID: return Comment_INVOICEDETAIL_AH_ID;
+                case INVOICE_AH_ID: return Comment_INVOICE_AH_ID;
+                case INVOICING_REASON: return Comment_INVOICING_REASON;
+                case INVOICING_PROJECT: return Comment_INVOICING_PROJECT;
+                case INVOICE_TYPE: return Comment_INVOICE_TYPE;
+                case INVOICE_RATE: return Comment_INVOICE_RATE;
+                case INVOICE_AMOUNT: return Comment_INVOICE_AMOUNT;
+                case PAYMENT_TYPE: return Comment_PAYMENT_TYPE;
+                case RECEIVABLES_AMOUNT: return Comment_RECEIVABLES_AMOUNT;
+                case PAIDED_AMOUNT: return Comment_PAIDED_AMOUNT;
+                case ACCOUNT_DATE: return Comment_ACCOUNT_DATE;
+                case PROJECT_PERIOD: return Comment_PROJECT_PERIOD;
+                case STAFF_ID: return Comment_STAFF_ID;
+                case STAFF_NAME: return Comment_STAFF_NAME;
+                case OPERATE_DATE: return Comment_OPERATE_DATE;
+                case INVOICEDETAIL_AH_DESC: return Comment_INVOICEDETAIL_AH_DESC;
+                default: return null;
+            }
+        }
 		#endregion
 
 		#region Column Resources
